The video database only ever grows. When a local file is deleted or re-encoded to a new size, its old row stays forever. That row keeps its favorite flag and VR mode, and its thumbnail path points at an image file that nothing will show again. Remote entries for URLs the app no longer knows about also pile up. I want a way to drop the stored data for one video. I also want a way to clear out every entry not in the current library in one go. Either should report which thumbnail images are now orphaned so they can be deleted.

Today the manager can only create and change rows. Every public method is either a getter or an insert-or-update: if GetVideoInfoLocal or GetVideoInfoRemote misses, a new row is built through InitVideoInfoLocal or InitVideoInfoRemote, inserted, and cached. Otherwise the cached object is changed and written back. Nothing calls connection.Delete, and neither cache ever has an entry removed. So once a video has been seen, its row lives for the lifetime of the database file, and its cache entry for the lifetime of the manager.

For local videos this is worse than plain growth, because of how the key is built. GetVideoInfoLocal queries on both Filename and Filesize, and the cache key is the name and size joined with a slash. A file that changes size finds no row and counts as a new video. Take "a.mp4" at 1024 bytes, marked favorite with a thumbnail. If it is re-encoded to 2048 bytes, IsFavorite("a.mp4", 2048) is false. The row keyed "a.mp4/1024" stays in the table with Favorite true and its ThumbnailFile. No code path will ever look it up again, and the image file it names stays on disk. Deleted files leave rows behind in the same way.

What I want is two kinds of removal. The first forgets a single video: one overload takes a name and size, the other a URL. The second prunes a table against the set of videos that still exist. A library scan can pass every file it found, and every row not in that set goes. Pruning is the normal way in, because the library knows what is present. Forgetting one entry suits a user action such as removing a video or a bookmark. Both rest on the same rules, so I keep them side by side.

The thumbnail files are the part the manager should not handle itself. The stored ThumbnailFile is just a string, and I cannot be sure whether it is absolute or relative to some directory another component owns. Deleting it with File.Delete here would mean guessing. So the removal methods only touch the database and the caches. They hand back the thumbnail paths that became orphaned, and the caller deletes the files. The single-video forget returns one path or null. The prune methods return a list.

"Orphaned" needs care. Two rows can hold the same thumbnail path. That happens if thumbnails are named after the file rather than the size, in which case the re-encoded "a.mp4" at 2048 may point at the same image as the stale row at 1024. It can also happen if a local and a remote entry happen to share an image. So a path is returned only if no row left in either table still refers to it. I do this in one helper that runs after the deletes. It collects every non-empty ThumbnailFile from both tables into a set, then keeps only the candidate paths that are not in the set, skipping nulls, empty strings and duplicates. Running it after the deletes means the removed rows no longer count as users of their own images. The helper loads both tables once. That is fine for the sizes a personal video library reaches, and cheaper than one query per candidate when a prune removes many rows.

Cache coherence is the main reason this belongs inside the manager rather than in a caller running its own delete. The caches hold the row objects themselves, and the Update methods change the cached object and call connection.Update. Suppose a row is deleted but its cache entry stays. A later UpdateVideoFavorite for the same name and size would find the stale object in videoInfoLocalCache and take the update branch. That would update zero rows, and the favorite would silently never reach the table. So every removal also calls Remove on the matching cache. After that, the next lookup misses, queries the table, finds nothing, and the insert branch creates a fresh row as it should.

Because the cache key must be built exactly the same way in the lookup, in the three insert branches and now in the removals, I pull the name-and-size join into one small LocalVideoKey helper. Today the expression filename + "/" + filesize is written out in four places. One more place that drifted, say with a different separator, would leave cache entries that never get removed. The helper returns the same text as before, so "a.mp4" with 1024 still gives "a.mp4/1024", and existing keys behave as they do now. The comment that explains the key format moves onto the helper. The comment in GetVideoInfoLocal now says the old-size row stays until it is forgotten or pruned, and the insert comment in UpdateThumbnailPath names the shared key.

Pruning first reads the whole table into a list with ToList, then picks out the stale rows. Deleting while a query is still being enumerated would be asking for trouble. The deletes run inside connection.RunInTransaction, so a large prune is one write rather than one per row. If a delete throws, the transaction rolls back. The cache entries are removed only after the transaction has finished, so a failed prune leaves the table and the caches agreeing with each other. When nothing is stale, the method returns an empty list without opening a transaction.

For local rows, the present set is a sequence of name and size pairs. I use KeyValuePair<string, long> rather than a tuple type, so the signature stays within what the rest of the file already uses from System.Collections.Generic. Each pair goes through LocalVideoKey into a HashSet, and each stored row is tested with the same key. The remote prune takes a plain sequence of URLs, because URL alone is the remote key.

One edge case is deliberate and belongs in the documentation, not in a guard. An empty present set prunes every row. That is correct when the library really is empty. It is destructive when a scan failed, for example because storage was not mounted, and it would wipe every favorite. I would rather the caller decide when a scan is trustworthy than have the manager guess from the count. So the doc comment says plainly that the argument must be the complete list.

Forgetting a video that has no row is a no-op that returns null. That matches how the getters already treat a missing row as "nothing stored". The single-video forget goes through GetVideoInfoLocal or GetVideoInfoRemote, so it reuses a cached object when there is one and otherwise queries by the same fields. The delete works on either object, because it goes by primary key, and Update already relies on the row classes having one.

Nothing existing changes for callers. The getters and Update methods keep their signatures and results, the key text is unchanged, and the stored tables and the version row are untouched, so no schema bump is needed. Other components reach the manager through its component type, and they simply gain the new public methods. The header comment at the top of the class gains a sentence on removal, and the cache comment notes that entries are dropped together with their rows.

Tests should pin down a few things. After UpdateVideoFavorite("a.mp4", 1024, true) and PruneLocalVideos with only ("a.mp4", 2048), IsFavorite("a.mp4", 1024) is false, and so is IsFavorite("a.mp4", 2048). A following UpdateVideoFavorite("a.mp4", 1024, true) inserts a new row that a fresh manager reads back as a favorite, which proves the stale cache entry was dropped. Another test needs two rows with the same thumbnail path: pruning one of them returns an empty list, and pruning both returns the path once. A further test checks that ForgetVideo of an unknown URL returns null, and that pruning with the full present set removes nothing.

@@ -5,7 +5,9 @@
  * is below the current one. Lookups check an in-memory dictionary before querying and cache the
  * row object itself, so the Update methods change that object and write it back, keeping the cache
  * and the table in step. Awake must run before any other call, because every method uses the
- * connection it opens.
+ * connection it opens. Rows for videos that are gone can be forgotten one at a time or pruned
+ * against the videos still present; both drop the cache entry together with the row, and hand
+ * back the thumbnail paths no remaining row uses, so the caller can delete those image files.
  */
 using UnityEngine;
 using System;
@@ -36,7 +38,8 @@
 		Dictionary<string, VideoInfoLocal> videoInfoLocalCache = new Dictionary<string, VideoInfoLocal>();
 		/// <summary>
 		/// Both caches hold only rows that were found or inserted; a lookup that misses stays
-		/// uncached, so it queries the table again next time.
+		/// uncached, so it queries the table again next time. Forgetting or pruning a row removes
+		/// its entry too, so an Update never writes to a row that no longer exists.
 		/// </summary>
 		Dictionary<string, VideoInfoRemote> videoInfoRemoteCache = new Dictionary<string, VideoInfoRemote>();
 
@@ -118,10 +121,9 @@
 
 		VideoInfoLocal GetVideoInfoLocal(string filename, long filesize) {
 			
-			// Key joins name and size as text, e.g. "a.mp4" + 1024 gives "a.mp4/1024"; a file name
-			// holds no "/", so no two videos share a key. The same file with a changed size becomes
-			// a new entry.
-			var videokey = filename + "/" + filesize;
+			// The same file with a changed size becomes a new entry; the row for the old size stays
+			// until it is forgotten or pruned.
+			var videokey = LocalVideoKey(filename, filesize);
 
 			VideoInfoLocal result = null;
 
@@ -174,15 +176,15 @@
 
 			var video = GetVideoInfoLocal(filename, filesize);
 
-			// A new row is inserted and then cached under the same "name/size" key that
-			// GetVideoInfoLocal builds; Add cannot collide because the lookup just missed the
+			// A new row is inserted and then cached under LocalVideoKey, the same "name/size" key
+			// that GetVideoInfoLocal builds; Add cannot collide because the lookup just missed the
 			// cache.
 			if (video == null) {
 				video = InitVideoInfoLocal(filename, filesize);
 				video.ThumbnailFile = thumbnailPath;
 
 				connection.Insert(video);
-				videoInfoLocalCache.Add(filename + "/" + filesize, video);
+				videoInfoLocalCache.Add(LocalVideoKey(filename, filesize), video);
 			} else {
 				video.ThumbnailFile = thumbnailPath;
 				// Only existing local rows get Updated stamped here; new rows take Added and
@@ -235,7 +237,7 @@
 				video.VRMode = vrFormatCode;
 
 				connection.Insert(video);
-				videoInfoLocalCache.Add(filename + "/" + filesize, video);
+				videoInfoLocalCache.Add(LocalVideoKey(filename, filesize), video);
 			} else {
 				video.VRMode = vrFormatCode;
 				video.Updated = DateTime.Now;
@@ -279,12 +281,152 @@
 				video.Favorite = isFavorite;
 
 				connection.Insert(video);
-				videoInfoLocalCache.Add(filename + "/" + filesize, video);
+				videoInfoLocalCache.Add(LocalVideoKey(filename, filesize), video);
 			} else {
 				video.Favorite = isFavorite;
 				video.Updated = DateTime.Now;
 				connection.Update(video);
 			}
+		}
+
+
+		// removal of stale entries
+
+		/// <summary>
+		/// Deletes the row kept for a local video, if there is one, and drops it from the cache.
+		/// Returns the thumbnail path the row held when no remaining row uses it, otherwise null.
+		/// </summary>
+		public string ForgetVideo(string filename, long filesize) {
+
+			var video = GetVideoInfoLocal(filename, filesize);
+
+			if (video == null) {
+				return null;
+			}
+
+			connection.Delete(video);
+			videoInfoLocalCache.Remove(LocalVideoKey(filename, filesize));
+
+			return UnusedThumbnails(new string[] { video.ThumbnailFile }).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Deletes the row kept for a remote video, if there is one, and drops it from the cache.
+		/// Returns the thumbnail path the row held when no remaining row uses it, otherwise null.
+		/// </summary>
+		public string ForgetVideo(string url) {
+
+			var video = GetVideoInfoRemote(url);
+
+			if (video == null) {
+				return null;
+			}
+
+			connection.Delete(video);
+			videoInfoRemoteCache.Remove(url);
+
+			return UnusedThumbnails(new string[] { video.ThumbnailFile }).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Deletes every local row whose name and size are not among presentFiles. The argument
+		/// must list the whole library: an empty one removes every local row. Returns the thumbnail
+		/// paths of the removed rows that no remaining row uses.
+		/// </summary>
+		public List<string> PruneLocalVideos(IEnumerable<KeyValuePair<string, long>> presentFiles) {
+
+			var presentKeys = new HashSet<string>();
+			foreach (var file in presentFiles) {
+				presentKeys.Add(LocalVideoKey(file.Key, file.Value));
+			}
+
+			// Read the whole table first, so no query is still open while rows are deleted.
+			var stale = connection.Table<VideoInfoLocal>().ToList()
+				.Where(x => !presentKeys.Contains(LocalVideoKey(x.Filename, x.Filesize)))
+				.ToList();
+
+			if (stale.Count == 0) {
+				return new List<string>();
+			}
+
+			connection.RunInTransaction(() => {
+				foreach (var video in stale) {
+					connection.Delete(video);
+				}
+			});
+
+			// Caches are touched only after the deletes succeeded, so a rollback leaves them in
+			// step with the table.
+			var candidates = new List<string>();
+			foreach (var video in stale) {
+				videoInfoLocalCache.Remove(LocalVideoKey(video.Filename, video.Filesize));
+				candidates.Add(video.ThumbnailFile);
+			}
+
+			return UnusedThumbnails(candidates);
+		}
+
+		/// <summary>
+		/// Deletes every remote row whose URL is not among presentUrls. The argument must list
+		/// every known URL: an empty one removes every remote row. Returns the thumbnail paths of
+		/// the removed rows that no remaining row uses.
+		/// </summary>
+		public List<string> PruneRemoteVideos(IEnumerable<string> presentUrls) {
+
+			var present = new HashSet<string>(presentUrls);
+
+			var stale = connection.Table<VideoInfoRemote>().ToList()
+				.Where(x => !present.Contains(x.URL))
+				.ToList();
+
+			if (stale.Count == 0) {
+				return new List<string>();
+			}
+
+			connection.RunInTransaction(() => {
+				foreach (var video in stale) {
+					connection.Delete(video);
+				}
+			});
+
+			var candidates = new List<string>();
+			foreach (var video in stale) {
+				videoInfoRemoteCache.Remove(video.URL);
+				candidates.Add(video.ThumbnailFile);
+			}
+
+			return UnusedThumbnails(candidates);
+		}
+
+		/// <summary>
+		/// Keeps the candidate paths that no row in either table still refers to, once each and
+		/// without null or empty ones. Runs after the deletes, so removed rows do not count.
+		/// </summary>
+		List<string> UnusedThumbnails(IEnumerable<string> candidates) {
+
+			var used = new HashSet<string>();
+
+			foreach (var video in connection.Table<VideoInfoLocal>().ToList()) {
+				if (!string.IsNullOrEmpty(video.ThumbnailFile)) {
+					used.Add(video.ThumbnailFile);
+				}
+			}
+
+			foreach (var video in connection.Table<VideoInfoRemote>().ToList()) {
+				if (!string.IsNullOrEmpty(video.ThumbnailFile)) {
+					used.Add(video.ThumbnailFile);
+				}
+			}
+
+			var result = new List<string>();
+
+			foreach (var path in candidates) {
+				if (!string.IsNullOrEmpty(path) && !used.Contains(path) && !result.Contains(path)) {
+					result.Add(path);
+				}
+			}
+
+			return result;
 		}
 
 
@@ -308,5 +450,12 @@
                 Added = DateTime.Now
 			};
 		}
+
+		static string LocalVideoKey(string filename, long filesize) {
+			// Key joins name and size as text, e.g. "a.mp4" + 1024 gives "a.mp4/1024"; a file name
+			// holds no "/", so no two videos share a key. Every lookup, insert and removal builds
+			// the key here, so cache entries are always found again.
+			return filename + "/" + filesize;
+		}
 	}
 }
